Assigning a table name, a column name or a profile code to a column security row can record a modification although the row does not change. This happens when the assigned text is longer than the column allows and its shortened form is what the row already holds. Assigning the same long profile code twice, for instance, records a change both times. A modification should be recorded only when the text kept in the row really becomes different. Shortening to the current widths, null being kept as an empty string, and the recording of real changes must stay as they are.

The three text properties of the row, sTable, sRubrique and sProfilfct, share one setter shape. Null or empty input becomes an empty string, the result is compared with the private field, and only inside that comparison is an over-long text cut to 100 or 10 characters. After the cut the field is assigned and AjouteHistoriqueModification is called with the field name.

The fault is the order of those steps. The comparison asks whether the raw argument differs from the field, while the field only ever receives the cut argument. For a text within the width the two questions are the same. For a longer text they are not: the raw argument is longer than anything the setter stores, so it always looks different, even when its cut form is exactly what is already there.

The profile code shows it best, because its width is only 10. Say private_sProfilfct is empty and a caller assigns "COMPTABILITE", which has 12 characters. Today the comparison is true, the value is cut to "COMPTABILI", the field takes it and a modification is recorded. That first assignment is right, and I want it to behave the same afterwards.

Now the caller assigns "COMPTABILITE" again. Today it is compared with "COMPTABILI", found different, cut to "COMPTABILI" and written over an identical value, and AjouteHistoriqueModification("private_sProfilfct") runs a second time. With the cut done first, the comparison is between "COMPTABILI" and "COMPTABILI", so the body is skipped and nothing is recorded.

The same happens with a table name of 105 characters whose first 100 are already in private_sTable. At present the setter enters the branch and records "private_sTable"; under the new order the shortened name equals the field and the setter does nothing. sRubrique has the same width and the same structure, so it gives the same pair of outcomes.

This matters because the recorded history is how the record says which fields were touched. The base class probably uses it to decide whether a row needs saving and which columns to write. If so, a false entry costs a pointless update and makes an untouched security row look edited. I infer that from the method's name and its argument, but the false entry is wrong whatever consumes it.

The repair is to bring the argument into its final form before comparing it. I could swap the blocks inside each setter, but that leaves three copies of the same null handling and cutting, and the order of those copies is precisely what went wrong. A single private static helper, ajusteALaColonne, takes the text and a maximum length and returns what the column can hold. Each setter then has one call, one comparison and one assignment.

Another possibility is to keep the outer comparison and add a second one after the cut. That works too, but it compares twice and hides the simple rule that the setter compares what it is going to store. Refusing over-long text with an exception would be stricter, yet it would break callers who rely on the silent cut today, and nothing here calls for that.

The widths deserve some care. Each number appears in the mapping attribute of the field and again, twice, in the setter. Since the setters now have to pass a width to the helper, I prefer to name it once per column and use that name in the attribute as well. The constants are 100, 100 and 10, so the mapping receives the same values as before and the declared schema does not move. An integer constant is allowed as an attribute argument, and a private one is in scope for attributes on members of its own class.

One thing to check is how the base class finds mapped fields. If it walks them by reflection, it probably keeps only those carrying the rubrique attribute, and the constants carry none. They are also static rather than instance members. I therefore expect them to be ignored, but loading and saving one row is a cheap way to confirm it.

The boundaries stay exact. The present test is strictly greater than the width, and the helper keeps that, so a profile code of exactly 10 characters passes whole and one of 11 loses its last character. Null and the empty string both return an empty string, so assigning null to a field that is already empty still records nothing, and assigning null to a filled field still clears it and records the change.

There is one corner where the new order could act differently on purpose. If a field somehow held text longer than its declared width, assigning that same text would today be a no-op, while it would now be shortened and recorded. The setters never produce such a value, and the declared widths suggest that a loaded row probably cannot contain one either. If it did occur, bringing the text within the width is what the setter does for every other over-long assignment, so I accept it.

Callers need no adjustment. The property names, types and accessors are unchanged, and so are the field names passed to AjouteHistoriqueModification. The security class that builds the table object and asks it for the level of a column goes through the table's lookup rather than these setters, so its calls compile and answer as they do now. I add a short summary to each property, because the silent cut and its effect on the history are worth knowing before assigning to it.

A test should pin down each text property with four assignments: a short new text, the same short text again, an over-long text, and that over-long text again. The first and third must change the value and record a modification; the second and fourth must do neither. It should also cover a text of exactly the column width, null on an empty field, and two different long texts sharing the same first characters, which must count as the same value. The last case is the one most easily forgotten, and it follows directly from comparing the stored form.

@@ -109,6 +109,18 @@
 	[BRIDATOAttributTableBdd("DROITFCT_RUBRIQUE")]
 	public class BRIDATOEnrDroitfct_rubrique : BRIDATOEnr
 	{
+		/// <summary>
+		/// Width of DTRUB_TABLE, used by the mapping and by the sTable setter.
+		/// </summary>
+		private const int longueurTable = 100;
+		/// <summary>
+		/// Width of DTRUB_RUBRIQUE, used by the mapping and by the sRubrique setter.
+		/// </summary>
+		private const int longueurRubrique = 100;
+		/// <summary>
+		/// Width of PROFILFCT_CODE, used by the mapping and by the sProfilfct setter.
+		/// </summary>
+		private const int longueurProfilfct = 10;
 
 		[BRIDATOAttributRubriqueBdd("DTRUB_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 7, 0)]
 		private long private_idId;
@@ -121,11 +133,11 @@
 		private int private_iSec;
 
 
-		[BRIDATOAttributRubriqueBdd("DTRUB_TABLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 7, 100)]
+		[BRIDATOAttributRubriqueBdd("DTRUB_TABLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 7, longueurTable)]
 		private string private_sTable = "";
 
 
-		[BRIDATOAttributRubriqueBdd("DTRUB_RUBRIQUE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 7, 100)]
+		[BRIDATOAttributRubriqueBdd("DTRUB_RUBRIQUE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 7, longueurRubrique)]
 		private string private_sRubrique = "";
 
 
@@ -133,7 +145,7 @@
 		/// This is the column that getLimitationsCollaborateur filters on with the collaborator's
 		/// profile codes.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("PROFILFCT_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 7, 10)]
+		[BRIDATOAttributRubriqueBdd("PROFILFCT_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 7, longueurProfilfct)]
 		private string private_sProfilfct = "";
 
 		public BRIDATOEnrDroitfct_rubrique()
@@ -141,6 +153,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the text as the column can hold it: null becomes an empty string and anything
+		/// beyond longueurMax characters is dropped. The setters call it before comparing with the
+		/// current value, so that a modification is recorded only when the kept text changes.
+		/// </summary>
+		private static string ajusteALaColonne(string value, int longueurMax)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+
+			if (value.Length > longueurMax)
+			{
+				return value.Substring(0, longueurMax);
+			}
+
+			return value;
+		}
+
 		public override System.Type getTypeBRIDATOTable()
 		{
 			return typeof(BRIDATOTableDroitfct_rubrique);
@@ -167,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Table name. A text longer than the column is cut, and no modification is recorded when
+		/// the cut text is the current value.
+		/// </summary>
 		public string sTable
 		{
 			get
@@ -175,24 +211,20 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = ajusteALaColonne(value, longueurTable);
 
 				if (value != this.private_sTable)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						value = value.Substring(0, 100);
-
-					}
 					this.private_sTable = value;
 					this.AjouteHistoriqueModification("private_sTable");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Column name. A text longer than the column is cut, and no modification is recorded when
+		/// the cut text is the current value.
+		/// </summary>
 		public string sRubrique
 		{
 			get
@@ -201,18 +233,10 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = ajusteALaColonne(value, longueurRubrique);
 
 				if (value != this.private_sRubrique)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						value = value.Substring(0, 100);
-
-					}
 					this.private_sRubrique = value;
 					this.AjouteHistoriqueModification("private_sRubrique");
 				}
@@ -235,6 +259,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Profile code. A text longer than the column is cut, and no modification is recorded when
+		/// the cut text is the current value.
+		/// </summary>
 		public string sProfilfct
 		{
 			get
@@ -243,18 +271,10 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = ajusteALaColonne(value, longueurProfilfct);
 
 				if (value != this.private_sProfilfct)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 10)
-					{
-						value = value.Substring(0, 10);
-
-					}
 					this.private_sProfilfct = value;
 					this.AjouteHistoriqueModification("private_sProfilfct");
 				}
